The command timeout can only be set for a whole connection. One slow workbook query therefore forces a long timeout on every other command, or code has to change the connection's setting and restore it around the call. Let a single query carry its own limit in seconds through a query tag, as in `TagWith("CommandTimeout=120")`, or the same comment at the top of raw SQL. It should win over the connection's timeout for commands run synchronously. Untagged commands must behave as they do now, and a value that is not a plain whole number should be ignored.

When a driver command is prepared here, the only source for its timeout is connection.CommandTimeout. If that is set, it is copied onto the command; if it is null, the command keeps its own default. Nothing about the individual query plays a part, so two queries on the same connection always get the same limit, however different their cost.

That is awkward for a workbook-backed source, where a small lookup and a wide scan can sit side by side in one context. A caller who wants 120 seconds for the scan has to raise the value on the connection, run the query and put the old value back, and must remember to do so on failure too. Leaving it raised means a lookup that hangs takes just as long to give up.

EF Core already has a way to attach text to one query: TagWith, which normally comes out as comment lines ahead of the generated SQL. That text should therefore already be in CommandText by the time the command is built. Reading a timeout from those leading comments needs no new options class, no change to the connection and no extra constructor argument. The last point matters because ExcelServicesCommandBuilder creates this class with dependencies, command text and parameters, and that call has to keep compiling as it is.

I considered parsing the tag once in the constructor and keeping the result in a field. The text passed there is not necessarily the text that runs, though: newer EF Core versions probably reuse command objects and repopulate them from a template, which would leave the field stale. Reading CommandText when the timeout is decided avoids the question. The cost is small, because the scan stops at the first line that is neither blank nor a comment, so the body of a long SELECT is never walked.

Take a text that starts with "-- CommandTimeout=120", then a blank line, then the SELECT, on a connection whose CommandTimeout is 30. Today the command gets 30, since the comment means nothing to this code. With the tag honoured, the scan strips the dashes, matches the prefix, parses 120, and that value is used in place of 30. For the same SELECT without the comment, the scan meets the SELECT line first and returns null, so the null-coalescing falls through to 30 just as now. If the connection's value is null as well, the command's own default still stands.

Malformed values need a decision. "CommandTimeout=-5", "CommandTimeout=2m" or a number too large for an int could either throw or be ignored. I prefer ignoring them, because a tag is free text and a query that runs today should not begin to fail over its comment. NumberStyles.None rejects signs, separators and inner spaces, so "-5" on that 30-second connection leaves 30 in force. Zero does parse and is passed on; in ADO.NET that conventionally means no limit, which is a legitimate thing to ask for on a single query.

A query can carry several tags, for instance when a shared method tags it with 60 and its caller adds 300. I let the last valid one win, so the outer caller can override the shared default, assuming EF writes tags in the order they were applied, which it probably does. An invalid later tag does not wipe out a valid earlier one. Other tags are skipped, so ordinary descriptive comments can stand before or after the timeout. The prefix is matched without regard to case, and whitespace around the number is tolerated.

The asynchronous reader is the limit of this feature. ExecuteReaderAsync hands everything to CommandBase, and CreateCommand is private to this class, so the base cannot go through it and will not pick the tag up from here. Rewriting the async path to build its own command would be a much larger change, with its own questions about cancellation and cleanup. I would rather keep the feature to synchronous execution and say so plainly, both in the comment on that method and beside the tag's definition, than let someone assume the tag works everywhere.

One compatibility point is worth stating: a command whose text already opens with a comment of exactly this form would now change its timeout. That seems very unlikely to happen by accident, and whoever wrote it almost certainly meant it. A matching comment further down, after the first line of SQL, has no effect, so neither string literals nor inline notes inside the statement can trigger it.

Tests should pin the timeout that ends up on the driver command: 120 over a connection value of 30 with the tag, 30 without it, and the untouched default when both are absent. Beyond that I would cover zero, a negative value, a value with a unit suffix, two tags where the later one wins, and a matching comment placed after the SELECT line. Raw SQL through ExecuteNonQuery deserves one case too, since there the comment is typed by hand rather than generated.

@@ -3,12 +3,15 @@
  * ExecuteReader build a driver command through CreateCommand, open the connection, time and log
  * the call, and on failure log CommandError and rethrow. ExecuteNonQuery releases the command and
  * connection in its finally block, while a successful ExecuteReader leaves them to the returned
- * RelationalDataReader. GetDialect asks the driver which SQL dialect it speaks.
+ * RelationalDataReader. A CommandTimeout=seconds query tag overrides the connection's timeout for
+ * one such command. GetDialect asks the driver which SQL dialect it speaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
@@ -23,6 +26,10 @@
 {
     public class ExcelServicesRelationalCommand : CommandBase
     {
+        // Prefix of the query tag that sets the timeout of a single command in seconds, as in
+        // query.TagWith("CommandTimeout=120"). Only synchronous execution honours it.
+        private const string CommandTimeoutTag = "CommandTimeout=";
+
         public ExcelServicesRelationalCommand(RelationalCommandBuilderDependencies dependencies, string commandText, IReadOnlyList<IRelationalParameter> parameters)
             : base(dependencies, commandText, parameters)
         {
@@ -134,7 +141,8 @@
 
         public override Task<RelationalDataReader> ExecuteReaderAsync(RelationalCommandParameterObject parameterObject, CancellationToken cancellationToken = default)
         {
-            // Defers entirely to CommandBase, without this class's logging code.
+            // Defers entirely to CommandBase, without this class's logging code. CreateCommand is
+            // not used on this path, so a CommandTimeout tag is not applied here.
             return base.ExecuteReaderAsync(parameterObject, cancellationToken);
         }
 
@@ -165,8 +173,9 @@
                 command.Transaction = (ExcelServicesTransaction)connection.CurrentTransaction.GetDbTransaction();
             }
 
-            // Only a configured timeout is applied; null leaves the command's own default.
-            var timeout = connection.CommandTimeout;
+            // A timeout tagged on the query wins over the connection's. Only a configured timeout
+            // is applied; null leaves the command's own default.
+            var timeout = ReadTimeoutTag(CommandText) ?? connection.CommandTimeout;
             if (timeout != null)
             {
                 command.CommandTimeout = (int)timeout;
@@ -191,6 +200,42 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Reads the timeout tag from the comment lines that precede the SQL. The last valid tag
+        /// wins; null means there is none. Values that are not plain whole numbers are ignored.
+        /// </summary>
+        private static int? ReadTimeoutTag(string commandText)
+        {
+            int? timeout = null;
+            using (var reader = new StringReader(commandText))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first line of real SQL ends the tags; later comments are not searched.
+                    if (!line.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    var tag = line.Substring(2).Trim();
+                    if (tag.StartsWith(CommandTimeoutTag, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(tag.Substring(CommandTimeoutTag.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        timeout = seconds;
+                    }
+                }
+            }
+
+            return timeout;
         }
 
         /// <summary>
